When the test container resolves a component whose class Mono could not load, the error only says that the class needs WPF. It does not say which Castle inspection stopped or what it could not load, and the load error itself is lost. Any failed type load, even one unrelated to WPF, therefore reads the same. The resolve error should keep its present sentence, then list every inspection that stopped with its load message, and carry the first load error as its inner exception. Registration and the list of passed-by classes must behave as today.

The facility wraps each Castle contributor so that a TypeLoadException thrown while a class is inspected does not break registration. The catch clause takes the exception without naming it, adds the implementation type to PassedBy if it is not there yet, and sets the custom activator to Unloadable. From that moment the exception is gone: nothing keeps its message, its stack or the contributor that met it.

The loss shows when somebody resolves the component. InternalCreate throws a ComponentActivatorException whose text is the implementation type plus a fixed sentence about WPF. That sentence is an assumption. The catch accepts every TypeLoadException, so a class that fails because some ordinary dependency is missing or mismatched gets the same explanation as a real WPF view model. The person reading a failed test is then pointed at the wrong cause, with no evidence in the error to correct it.

One way out is to narrow the catch to failures that mention WPF assemblies. I decide against it. The wording of a load error depends on the runtime, and a filter that guesses wrong would make registration fail where it succeeds today. Keeping the tolerance as it is and preserving the evidence is safer: the facility still lets the same registrations stand, and the reader can judge whether WPF really is the reason.

The evidence has to travel from the wrapper, which runs during registration, to the activator, which works at resolve time. The activator receives the ComponentModel through its constructor, so the model is the natural link. PassedBy is not a suitable carrier: ContainerTests compares it with an array holding exactly typeof(IBaseSearchViewModel), so its element type and contents have to stay. Keying by implementation type would also mix the failures of two containers that register the same class, whereas a model belongs to a single registration.

I therefore keep a private static ConditionalWeakTable from the component model to a list of failures. It looks entries up by reference, and it does not keep a model alive once its container is gone, which matters for a static field in a test assembly that probably builds several containers. Each failure holds the original exception and a short description made of the contributor's type name and the exception's message. I take the name from the wrapped contributor, since the wrapper's own name would be Tolerant every time.

One class can stop several inspections, because each contributor has its own wrapper and a caught failure does not prevent the others from running. That is why the table holds a list and why the resolve error prints all of it, in the order the failures occurred. An exception has a single inner exception, so I pass the first failure there: it is the earliest sign of trouble and keeps its stack trace. The others still appear in the text. An AggregateException would hold them all, but it adds a layer between the reader and the usual single cause.

As an example, suppose two inspections of IBaseSearchViewModel throw, the first with the message "Could not load type A" and the second with "Could not load type B". Under the present lines PassedBy gains the type once, and resolving gives the type's name followed by " needs WPF, which Mono lacks." with nothing after it and no inner exception from us. With the new lines PassedBy still gains the type once and the text begins with the same sentence. Two indented lines follow, each with a contributor name, a colon and its message, and InnerException is the error about type A.

Reading the first list element in InternalCreate is safe because the failure is recorded just before the activator is set, and Unloadable is private to the facility, so the wrapper is what assigns it. A class whose inspections all succeed never gets an entry. The exception type stays ComponentActivatorException, so code that catches it still does. A check on the complete message text would notice the extra lines, while one on the opening sentence would not; whether any test compares the whole text still has to be checked.

A test should resolve a passed-by component and pin three things: the message starts with the present sentence, the inner exception is a TypeLoadException, and that exception's message appears in the outer text. A second case with two failing contributors would fix the order and show that neither is dropped. The existing assertion on PassedBy covers the part that must not move. The comments on the facility and on the activator say only that resolving fails, so I extend them to say what the failure now tells.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Castle.Core;
 using Castle.MicroKernel;
 using Castle.MicroKernel.ComponentActivator;
@@ -13,11 +15,19 @@
     /// Mono has no WPF: an installer that registers a WPF view model by its class (025's
     /// IBaseSearchWindsorInstaller: IBaseSearchViewModel) fails while Castle inspects the class. This facility,
     /// named in the test's castle configuration (which IocContainer's XmlInterpreter reads), lets such a
-    /// registration stand without the parts Mono cannot load; resolving the component then fails.
+    /// registration stand without the parts Mono cannot load; resolving the component then fails, and the error
+    /// lists each inspection that stopped with the load error that stopped it.
     /// </summary>
     public class MonoWpfFacility : AbstractFacility
     {
         public static readonly List<Type> PassedBy = new List<Type>();
+
+        /// <summary>
+        /// The load failures of each component, in the order they occurred. Kept by model, not by class, so that
+        /// containers registering the same class do not mix theirs; an entry goes when its model does.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComponentModel, List<LoadFailure>> Failures =
+            new ConditionalWeakTable<ComponentModel, List<LoadFailure>>();
 
         protected override void Init()
         {
@@ -44,18 +54,33 @@
                 {
                     _inner.ProcessModel(kernel, model);
                 }
-                catch (TypeLoadException)
+                catch (TypeLoadException error)
                 {
                     lock (PassedBy)
                     {
                         if (!PassedBy.Contains(model.Implementation)) PassedBy.Add(model.Implementation);
                     }
+                    Failures.GetOrCreateValue(model).Add(new LoadFailure(_inner, error));
                     model.CustomComponentActivator = typeof(Unloadable);
                 }
             }
         }
 
-        /// <summary>Stands for a class Mono cannot load: resolving it fails.</summary>
+        /// <summary>One inspection that could not finish, and the load error that stopped it.</summary>
+        private sealed class LoadFailure
+        {
+            public LoadFailure(IContributeComponentModelConstruction inspection, TypeLoadException error)
+            {
+                Error = error;
+                Description = inspection.GetType().Name + ": " + error.Message;
+            }
+
+            public TypeLoadException Error { get; }
+
+            public string Description { get; }
+        }
+
+        /// <summary>Stands for a class Mono cannot load: resolving it fails and tells what could not be loaded.</summary>
         private sealed class Unloadable : AbstractComponentActivator
         {
             public Unloadable(ComponentModel model, IKernelInternal kernel, ComponentInstanceDelegate onCreation, ComponentInstanceDelegate onDestruction)
@@ -63,8 +88,14 @@
             {
             }
 
-            protected override object InternalCreate(CreationContext context) =>
-                throw new ComponentActivatorException(Model.Implementation + " needs WPF, which Mono lacks.", Model);
+            protected override object InternalCreate(CreationContext context)
+            {
+                // Never empty: a failure is recorded before this activator is set.
+                var failures = Failures.GetOrCreateValue(Model);
+                var details = string.Concat(failures.Select(failure => Environment.NewLine + "  " + failure.Description));
+                throw new ComponentActivatorException(
+                    Model.Implementation + " needs WPF, which Mono lacks." + details, failures[0].Error, Model);
+            }
 
             protected override void InternalDestroy(object instance)
             {
